Report date ranges are only recognised when they are typed exactly as the run-together internal names, apart from case. "Last Month", "this-year-to-date" or a value with a stray trailing space is rejected, and so are the everyday abbreviations WTD, MTD, QTD and YTD. The error then says only that the value is not valid, leaving the user to guess what would be. Accept spaces, hyphens and underscores in range names, accept those four abbreviations for the current period to date, and have the error for unknown text state the accepted values. Everything accepted today must keep its meaning.

Parse is where text typed by a person becomes one of the fixed DateMacroType instances. Today it lower-cases the input with value.ToLower() and compares the result with each lower-cased name. That forgives case and nothing else. The names are written as one word, as the comment on validValues shows with THISWEEK and NEXTYEAR, so any input with a gap between its words has no chance of matching.

Take "Last Month". Under the present code text becomes "last month", with the space still inside, while the name it ought to meet is "lastmonth" once lowered. No comparison succeeds, and the value reaches the final throw. The user reads "DateMacroType parsing error. The value [Last Month] is not recognized as a valid value.", which is correct but of little help, because the range plainly exists.

The comment above that throw says outright that an empty string or one with surrounding spaces ends there. For the empty string that is right, since there is no range to pick. For surrounding spaces it is needlessly strict: "Today " can only mean one thing, and a trailing space is hard to spot even when the message puts the value in square brackets.

The second gap is the error itself. The class already builds validValues, an upper-cased list of all the names, yet the throw passes only the type name and the rejected value. The information a user needs at that moment is sitting in a field of the same class. Passing it along as a further format argument costs almost nothing and suits how the message is already composed.

For the separators I want a small private step, Normalize, which lowers the text and drops whitespace, hyphens and underscores. Parse then works on its result exactly as it works on the lowered text now. The comparisons need no change, because the names have no separators to lose. With this in place "Last Month" becomes "lastmonth" and resolves to LastMonth, and "this-year-to-date" becomes "thisyeartodate" and resolves to ThisYearToDate.

An obvious alternative is to call Trim on the input, but that cures only the surrounding spaces and leaves the more natural spelling with inner spaces broken. Another is to store a second, spaced spelling beside each name. That would be more data to keep in step, and it would still miss hyphens and underscores. Removing the separators covers all of these with one rule that is easy to explain.

Dropping separators could in principle make two different inputs collide, so I consider what that means here. Two texts now meet only if they have the same letters in the same order, and each name is a distinct run of letters. The rule therefore cannot turn one range into another. It does accept odd spellings such as "to-day", which I regard as harmless, since the intended range is still unambiguous.

Abbreviations need a decision about meaning. In ordinary reporting use YTD is the current year up to today, so it belongs to ThisYearToDate and not to LastYearToDate; WTD, MTD and QTD follow the same pattern for week, month and quarter. I limit the set to these four because they are common and have one accepted reading. Something like "LM" would be my own invention, and users would have to learn it.

The lookup for short forms returns the existing instances and creates nothing. This matters because the constructor comment says instances can be compared by reference, and ReportRequestBase does check GetDateMacro().Equals(DateMacroType.All) before it lets an explicit period apply. It also means the name written for "YTD" is ThisYearToDate in its stored mixed case, so the abbreviation never travels any further than Parse.

I place the short-form lookup after all the name comparisons, just before the throw. An input that matches a name today then takes the same path and returns the same instance, and only text that would otherwise fail goes on to the extra check. For "YTD" the present code lowers it to "ytd", finds no name and throws; with the lookup it finds the year-to-date entry and returns ThisYearToDate.

The message keeps its error code "500" and its opening wording, with the rejected value still quoted as the user gave it, not in its normalized form. After that come the valid names and the short forms, each short form paired with the name it stands for. Somebody who mistypes "LastMonht" then sees LASTMONTH in the same error. If any code elsewhere compares the full message text it would notice the longer ending; that is unlikely, but it still has to be checked.

Some inputs must go on failing. An empty string stays empty, and one made only of spaces or hyphens becomes empty, so neither equals a name or a short form and both reach the error. A date such as "2024-01-31" loses its hyphens and becomes "20240131", which matches nothing either. Null is stopped before any of this by the existing check, so Normalize can rely on getting a real string.

Lower-casing stays as it is, with ToLower following the current culture for both the input and the names. Moving to invariant comparison would be a separate decision about behaviour, and this need does not call for it. The four short forms have no letter I, the usual trouble spot in such comparisons, so they bring no new culture concern. The comments that describe the strict matching do become false, though, and have to say what is accepted now.

A test should pin down three groups. Each existing name, in mixed and in upper case, returns the same instance as before; "Last Month", "last_month", "LAST-MONTH" and " LastMonth " all return LastMonth, and WTD, MTD, QTD and YTD return their to-date ranges in any case. Finally "", "  ", "2024-01-31" and "LastMonht" still raise the bad-request error, with the original text in brackets and both lists of accepted values behind it.

@@ -2,8 +2,9 @@
  * Defines the fixed set of relative date ranges a report can be limited to, each holding only its
  * name. Unlike the filter-type classes it does not derive from TagElement, so DateMacroFilter
  * wraps an instance and writes its name. The static constructor creates all instances and then
- * builds an upper-cased list of names, and Parse maps text to one of those instances without
- * regard to case.
+ * builds upper-cased lists of names and short forms. Parse maps text to one of those instances
+ * without regard to case or to separators between words, also knows a few short forms such as
+ * YTD, and lists what it accepts when it rejects a value.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +68,35 @@
 
 	/// <summary>
 	/// Upper-cased names joined by comma-space in declaration order, for example ALL, TODAY,
-	/// THISWEEK and so on to NEXTYEAR.
+	/// THISWEEK and so on to NEXTYEAR. Quoted by Parse when it rejects a value.
 	/// </summary>
 	private static readonly string validValues;
+
+	/// <summary>
+	/// Short form that Parse accepts for ThisWeekToDate.
+	/// </summary>
+	private const string WeekToDateShortForm = "WTD";
+
+	/// <summary>
+	/// Short form that Parse accepts for ThisMonthToDate.
+	/// </summary>
+	private const string MonthToDateShortForm = "MTD";
+
+	/// <summary>
+	/// Short form that Parse accepts for ThisQuarterToDate.
+	/// </summary>
+	private const string QuarterToDateShortForm = "QTD";
+
+	/// <summary>
+	/// Short form that Parse accepts for ThisYearToDate.
+	/// </summary>
+	private const string YearToDateShortForm = "YTD";
+
+	/// <summary>
+	/// Each short form with the upper-cased name it stands for, for example WTD = THISWEEKTODATE.
+	/// Quoted by Parse after validValues.
+	/// </summary>
+	private static readonly string validShortForms;
 
 	/// <summary>
 	/// Stored in its original mixed case; DateMacroFilter writes it exactly as stored.
@@ -95,9 +122,51 @@
 	}
 
 	/// <summary>
-	/// Lower-cases the input once and compares it with each lower-cased name in declaration order,
-	/// returning the first match. Example: Parse("THISQUARTERTODATE") becomes thisquartertodate and
-	/// matches on the eighth check, returning ThisQuarterToDate.
+	/// Lower-cases the text and leaves out whitespace, hyphens and underscores, since the names
+	/// contain none of them. Example: "This Month to Date" becomes thismonthtodate.
+	/// </summary>
+	private static string Normalize(string value)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+		// ToLower without arguments follows the current culture, as it does for the names.
+		foreach (char c in value.ToLower())
+		{
+			if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the range a normalized short form stands for, or null when the text is not one.
+	/// </summary>
+	private static DateMacroType FindShortForm(string text)
+	{
+		if (WeekToDateShortForm.ToLower().Equals(text))
+		{
+			return ThisWeekToDate;
+		}
+		if (MonthToDateShortForm.ToLower().Equals(text))
+		{
+			return ThisMonthToDate;
+		}
+		if (QuarterToDateShortForm.ToLower().Equals(text))
+		{
+			return ThisQuarterToDate;
+		}
+		if (YearToDateShortForm.ToLower().Equals(text))
+		{
+			return ThisYearToDate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Normalizes the input once and compares it with each lower-cased name in declaration order,
+	/// returning the first match, then tries the short forms. Example: Parse("This Quarter To Date")
+	/// becomes thisquartertodate and matches on the eighth check, returning ThisQuarterToDate.
 	/// </summary>
 	public static DateMacroType Parse(string value)
 	{
@@ -106,8 +175,7 @@
 		{
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value cannot be null.", new object[1] { "DateMacroType" });
 		}
-		// ToLower without arguments follows the current culture.
-		string text = value.ToLower();
+		string text = Normalize(value);
 		if (All.GetName().ToLower().Equals(text))
 		{
 			return All;
@@ -204,9 +272,15 @@
 		{
 			return NextYear;
 		}
-		// Any other text, including an empty string or one with surrounding spaces, falls through
-		// to this error; the message quotes the value as given.
-		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[2] { "DateMacroType", value });
+		// Short forms come last, so a full name is always matched first.
+		DateMacroType shortFormMatch = FindShortForm(text);
+		if (shortFormMatch != null)
+		{
+			return shortFormMatch;
+		}
+		// Any other text, including an empty string or one made only of separators, falls through
+		// to this error; the message quotes the value as given and lists what is accepted.
+		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values: {2}. Short forms: {3}.", new object[4] { "DateMacroType", value, validValues, validShortForms });
 	}
 
 	/// <summary>
@@ -239,6 +313,11 @@
 		NextMonth = new DateMacroType("NextMonth");
 		NextQuarter = new DateMacroType("NextQuarter");
 		NextYear = new DateMacroType("NextYear");
+		// Each short form is paired with the name of the instance FindShortForm returns for it.
+		validShortForms = WeekToDateShortForm + " = " + ThisWeekToDate.GetName().ToUpper()
+			+ ", " + MonthToDateShortForm + " = " + ThisMonthToDate.GetName().ToUpper()
+			+ ", " + QuarterToDateShortForm + " = " + ThisQuarterToDate.GetName().ToUpper()
+			+ ", " + YearToDateShortForm + " = " + ThisYearToDate.GetName().ToUpper();
 		// Listed in the same order as the Parse checks, which is also declaration order.
 		validValues = All.GetName().ToUpper() + ", " + Today.GetName().ToUpper() + ", " + ThisWeek.GetName().ToUpper() + ", " + ThisWeekToDate.GetName().ToUpper() + ", " + ThisMonth.GetName().ToUpper() + ", " + ThisMonthToDate.GetName().ToUpper() + ", " + ThisQuarter.GetName().ToUpper() + ", " + ThisQuarterToDate.GetName().ToUpper() + ", " + ThisYear.GetName().ToUpper() + ", " + ThisYearToDate.GetName().ToUpper() + ", " + Yesterday.GetName().ToUpper() + ", " + LastWeek.GetName().ToUpper() + ", " + LastWeekToDate.GetName().ToUpper() + ", " + LastMonth.GetName().ToUpper() + ", " + LastMonthToDate.GetName().ToUpper() + ", " + LastQuarter.GetName().ToUpper() + ", " + LastQuarterToDate.GetName().ToUpper() + ", " + LastYear.GetName().ToUpper() + ", " + LastYearToDate.GetName().ToUpper() + ", " + NextWeek.GetName().ToUpper() + ", " + NextFourWeeks.GetName().ToUpper() + ", " + NextMonth.GetName().ToUpper() + ", " + NextQuarter.GetName().ToUpper() + ", " + NextYear.GetName().ToUpper();
 	}
